The cutter can only deal with one stripped log at a time, and even that is fragile. During the half-second intake it still reports that it is not full. A second log handed over in that window silently replaces the first. The replaced log is never consumed, never becomes a plank and is left lying in the scene.

The cutter should accept several logs up to a limit that can be set per cutter. It should take them in strictly in arrival order and turn each one into exactly one plank. It should report full only when that limit is reached, so no delivered log is ever lost.

Today the cutter tracks its work with three pieces of state. The pair waitingOnItem/itemWaitingOn describes the log currently in its half-second intake. The boolean hasInput says that one consumed log is waiting to become a plank. isFull simply returns hasInput. The belt only calls intakeItem when isFull() is false and the item is a StrippedLog. So for the whole half-second between intakeItem and consumption, the cutter tells the belt it has room. intakeItem then overwrites waitingOnItem and itemWaitingOn unconditionally.

That is the root of the loss. A second log arriving during the wait replaces itemWaitingOn. The first log's reference is dropped, and nothing ever destroys it or counts it. The wait itself is not restarted, because intakeItem does not touch intputTimer. The replacement is consumed when the original timer runs out, and only that one becomes a plank.

There is a second, smaller weakness. hasInput is a boolean, so once a log has been consumed the cutter is closed for business until the plank leaves. A cutter whose output belt is briefly blocked therefore starves its input belt as well. The output check resets the timer even when the belt is occupied, so every blocked attempt costs a full second.

I want a real buffer rather than a patch on the flag. Consumed logs become a count, storedInputs, that replaces hasInput. Logs handed over while another is still in intake go into a Queue<GameObject>, queuedItems, in arrival order. A serialized maxInputs, defaulting to 3, caps everything the cutter is responsible for. That means the log in intake, the queued ones and the stored ones together. isFull compares that total against maxInputs. The belt's existing check then does the right thing without any change on its side: it keeps delivering until the cutter really has no room.

The simpler alternative the code suggests is to make isFull also return true while itemWaitingOn is set. That would stop the overwrite, but it would keep the one-at-a-time throughput and the starving behaviour. Setting maxInputs to 1 gives exactly that stricter variant anyway. A cutter configured with 1 reports full from the moment intakeItem is called until its plank is spawned, which is what the old comment on isFull meant to promise.

Intake keeps its shape. intakeItem either starts the item's wait at once or enqueues it. It starts the wait if nothing is in intake and the queue is empty. If an item is already in intake, or others are already queued, it enqueues. Checking the queue as well keeps order intact when itemWaitingOn has been destroyed elsewhere while older items still sit in the queue. Starting an intake moves into a small beginIntake helper that resets intputTimer, sets waitingOnItem and records the item. In the else branch of myUpdate, the existing consumption block now increments storedInputs instead of setting hasInput. Right after it, startNextQueuedItem dequeues the next live item and starts its wait on the same call.

Resetting intputTimer inside beginIntake is deliberate. Today the timer is cleared only when the held item is consumed. If itemWaitingOn is destroyed by something else during its wait, the timer keeps its value of 0.5 or more, and the next intake would clear waitingOnItem immediately. With the reset at the start of every intake, each wait is a genuine half second. The comment above the timer check says the reset happens only on consumption, so it has to be corrected.

Items destroyed elsewhere while queued need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the dequeue loop skips such entries and moves on. A null passed straight into intakeItem with nothing ahead of it still behaves as before: waitingOnItem is set with a null itemWaitingOn. Such dead queue entries still count towards isFull until they reach the front. That is a short, self-correcting overcount, and I accept it rather than scanning the queue every frame.

Output changes very little. The block now runs while storedInputs > 0, and a successful spawn decrements storedInputs instead of clearing hasInput. outputTimer is zeroed on every check and keeps accumulating while stock remains. So a cutter with several stored logs emits at most one plank per elapsed second, and the once-per-second retry on an occupied belt stays as it is. When the count drops to zero the timer stops advancing, which matches the old hasInput behaviour.

In Awake, storedInputs starts at 0 in place of hasInput = false, and the queue is created there. maxInputs is clamped to at least 1, because with 0 the cutter would report full forever and the belt could never hand it anything. The field initializer of 3 only applies to prefabs that have no saved value yet. Any value set in the inspector wins, and Awake does not overwrite it except to clamp.

Take three logs handed over at roughly t=0, 0.1 and 0.2 seconds. Under the present lines, the first starts the wait. The second and third each pass isFull, because hasInput is false, and each overwrites itemWaitingOn. Around t=0.5 the wait clears, and on the following call only the third log is destroyed and hasInput becomes true. The first two logs remain in the scene, and a single plank appears about a second later. Under the new lines with maxInputs at 3, the first log starts its wait and the next two are queued, so heldCount reaches 3 and isFull turns true. Shortly after t=0.5 the first log is consumed (storedInputs 1) and the second starts its own half-second wait. The third follows about half a second after that. Three planks then leave roughly a second apart, as long as the output belt is free.

With maxInputs at 1, the same sequence looks different. After the first intakeItem, heldCount is already 1, so the belt's check stops the second and third logs. They probably stay on their belt until the plank has been spawned and the cutter reports room again.

Things still to check are mostly on the belt side. It probably keeps a handed-over item where it is until the cutter destroys it, and queued items will now do that for longer than one intake. It is also worth confirming the belt re-checks isFull on later frames rather than only when an item first arrives. delete is left alone: held items still stay in the scene if the cutter is removed mid-intake, as before. The header comment and the doc comments on intakeItem and isFull describe single-item behaviour and are rewritten to match.

A test should pin down several cases. Three deliveries within one half-second all produce planks, in order, with none left unconsumed. isFull becomes true exactly when the held total reaches maxInputs and drops back after a plank is spawned. A queued item destroyed elsewhere is skipped without stalling the queue. With maxInputs at 1, isFull is true during the intake wait. An occupied output belt still delays planks by whole seconds, and no stored input is dropped meanwhile.

@@ -1,11 +1,14 @@
 /*
  * Converts each item handed over by the belt two units to its left into a plank spawned two units
- * to its right, one item at a time. myUpdate is not Unity's Update, so a caller must drive it each
- * frame. Each call first looks up any missing neighbour belts and adopts the input belt so that
- * belt can deliver through intakeItem. A delivered item is held for half a second of accumulated
- * time, then destroyed and recorded as input. While input is held, the plank is spawned on each
- * full second only if the output belt exists and is unoccupied.
+ * to its right. The cutter can hold up to maxInputs items at once, counting the item being taken
+ * in, items queued behind it and items already consumed but not yet turned into planks. myUpdate
+ * is not Unity's Update, so a caller must drive it each frame. Each call first looks up any missing
+ * neighbour belts and adopts the input belt so that belt can deliver through intakeItem. Delivered
+ * items are taken in one at a time in arrival order: each is held for half a second of accumulated
+ * time, then destroyed and counted as stored input. While any input is stored, one plank is spawned
+ * on each full second only if the output belt exists and is unoccupied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutterScript : MonoBehaviour
@@ -29,7 +32,12 @@
     [SerializeField]
     private GameObject itemWaitingOn;
     [SerializeField]
-    private bool hasInput;
+    private int storedInputs;
+    [SerializeField]
+    private int maxInputs = 3;
+    // Items handed over while another item is still being taken in. They stay in the scene until
+    // their own intake finishes.
+    private Queue<GameObject> queuedItems;
     [SerializeField]
     private GameObject outputPrefab;
 
@@ -38,7 +46,13 @@
         intputTimer = 0;
         outputTimer = 0;
         waitingOnItem = false;
-        hasInput = false;
+        storedInputs = 0;
+        // At least one item must fit, or the belt could never hand anything over.
+        if (maxInputs < 1)
+        {
+            maxInputs = 1;
+        }
+        queuedItems = new Queue<GameObject>();
 
         // The output position is fixed once in Awake from the cutter's position at that moment, so
         // moving the cutter later does not move where planks appear.
@@ -71,8 +85,8 @@
         if (waitingOnItem)
         {
             intputTimer += Time.deltaTime;
-            // The timer is not cleared when the wait ends. It is reset only when the held item is
-            // consumed below, so the next wait starts from zero.
+            // The timer is not cleared when the wait ends. It is reset when the held item is
+            // consumed below and again whenever a new intake begins, so every wait starts from zero.
             if (intputTimer >= 0.5f)
             {
                 waitingOnItem = false;
@@ -81,29 +95,32 @@
         else
         {
             // This is reached only after the half-second wait has cleared waitingOnItem, so an
-            // item is consumed no sooner than 0.5 s after intakeItem.
+            // item is consumed no sooner than 0.5 s after its intake began.
             if (itemWaitingOn != null)
             {
                 intputTimer = 0;
                 Destroy(itemWaitingOn);
                 itemWaitingOn = null;
-                hasInput = true;
+                storedInputs++;
             }
+            // The next queued item starts its own half-second wait on the same call, so items
+            // queued behind each other are consumed about half a second apart.
+            startNextQueuedItem();
         }
 
         //Outputting
-        if (hasInput)
+        if (storedInputs > 0)
         {
             outputTimer += Time.deltaTime;
             // The output check runs once per elapsed second. If the belt is occupied, the timer
             // still resets, so the next attempt comes a full second later rather than on the next
-            // frame.
+            // frame. With several inputs stored, at most one plank leaves per second.
             if (outputTimer >= 1)
             {
                 outputTimer = 0;
                 if ((outputBelt != null) && !outputBelt.GetComponent<BeltScript>().occupied())
                 {
-                    hasInput = false;
+                    storedInputs--;
                     GameObject dupe = Instantiate(outputPrefab, outputPos, Quaternion.identity, itemManager.transform);
                     dupe.GetComponent<SpriteRenderer>().sprite = ManagerManager.getSprite(Enums.Item.Plank);
                     dupe.GetComponent<ItemScript>().setType(ResourceEnum.Resource.Plank);
@@ -113,13 +130,40 @@
     }
 
     /// <summary>
-    /// Only records the item and starts the wait. The item stays in the scene until myUpdate
-    /// destroys it.
+    /// Only records the item. If no other item is being taken in or queued, its wait starts at
+    /// once; otherwise it is queued behind the items already handed over. Either way the item
+    /// stays in the scene until myUpdate destroys it.
     /// </summary>
     public void intakeItem(GameObject item)
     {
+        if (itemWaitingOn != null || queuedItems.Count > 0)
+        {
+            queuedItems.Enqueue(item);
+        }
+        else
+        {
+            beginIntake(item);
+        }
+    }
+
+    private void beginIntake(GameObject item)
+    {
+        intputTimer = 0;
         waitingOnItem = true;
         itemWaitingOn = item;
+    }
+
+    private void startNextQueuedItem()
+    {
+        // Items destroyed elsewhere while queued are skipped; Unity compares them equal to null.
+        while (itemWaitingOn == null && queuedItems.Count > 0)
+        {
+            GameObject next = queuedItems.Dequeue();
+            if (next != null)
+            {
+                beginIntake(next);
+            }
+        }
     }
 
     public void delete()
@@ -128,7 +172,22 @@
     }
 
     /// <summary>
-    /// True from the moment an item is consumed until its plank is spawned.
+    /// True while the items being taken in, queued and stored together reach maxInputs. Room
+    /// opens again when a plank is spawned.
     /// </summary>
-    public bool isFull() { return hasInput; }
+    public bool isFull() { return heldCount() >= maxInputs; }
+
+    /// <summary>
+    /// Number of items the cutter is responsible for: the one being taken in, those queued
+    /// behind it and those consumed but not yet turned into planks.
+    /// </summary>
+    private int heldCount()
+    {
+        int count = storedInputs + queuedItems.Count;
+        if (itemWaitingOn != null)
+        {
+            count++;
+        }
+        return count;
+    }
 }
